Preparing a UT229 document for signing can damage its описание attachment. The stored one is deleted before the replacement has been built, so if the replacement cannot be produced, the document is left with no описание at all. Only one stored описание is removed as well, so a document that already has two still has two after preparation, one of them stale.

A failed preparation should leave the stored attachments as they were, and a successful one should leave exactly one, current описание. The content of the описание and the errors raised must stay the same.

prepareToSign refreshes the описание in an unfortunate order. It looks up the stored attachment of that type, deletes it, and only then reads the ИдПол header, formats the XML text, loads it into an XmlDocument, converts it through saveIn1251 and attaches the result. Each step between the delete and attachFile can fail, and by then the old attachment has already had delete called on it. I see nothing in the method that would put it back.

The most concrete failing step is LoadXml. The text it receives is a template with document.Code placed in КНД and the header placed in КодНО, as they come. Take a document with code 1110310, one stored описание and a header value of 77&02. The present lines delete the описание, and LoadXml then throws an XmlException because the ampersand does not begin a valid entity. The user sees the preparation fail, and the document has also lost an attachment it had before the attempt.

With the new order the same input still ends in the same XmlException, but it is raised while the stored описание has not been touched. Once the header is corrected to 7702, the next preparation builds the XML, removes the old attachment and attaches the new one. A failure becomes something one can simply retry, with no half-finished state in between.

The second fault is in the lookup. CourierAttachment.get yields a single attachment, and the method calls delete on that one object. The comment beside it promises that repeated preparation leaves a single description, but that holds only if there was at most one to begin with. With two stored, one is deleted and one is attached, so there are two again, and every later run repeats this. The document never gets back to a clean state on its own.

This matters more because getAttachments leaves the whole описание type out of its list. A leftover is therefore absent from that list, and nothing there hints that the document has one too many. Code that later fetches the описание by type probably takes whichever row comes first, which could be the stale one. I have not confirmed how the container is assembled, so I treat that as a likely consequence and not as the basis for the fix. Two descriptions on one document are wrong in any case.

For the deletion I use CourierAttachment.getAll with an equality filter on the type, and call delete on each item returned. getAttachments already calls getAll with the same argument shape, a filter, an empty order string and two parameters, and returns the result as a List, so I am not relying on an unfamiliar signature. Looping over CourierAttachment.get until it returns null would also work, but it would never finish if a delete silently had no effect. The list gives a fixed number of steps.

For the order, I finish everything that can be computed before touching stored data. That includes the conversion to windows-1251 and not only the parsing, because the conversion sits inside the attachFile call today and would otherwise still run after the delete. I keep its result in a local declared with var, since the method only passes the value on and has no interest in its type.

I considered going further, attaching the new описание first and deleting the old ones last, which would also cover a failure inside attachFile. I decided against it. Both attachments would carry the name in descriptionFileName for a moment, and I would first have to check how attachFile and delete treat two attachments with the same name. Deleting first and attaching straight afterwards keeps the sequence those two calls already follow. A failure in attachFile itself can therefore still leave the document without an описание, and I accept that remaining gap.

I also leave the way the XML is composed alone. A code that makes the text unreadable is a wrong code, and stopping the preparation is a reasonable answer to it. An empty header still gives an empty КодНО element, as it does now; whether that should be refused is a separate question. The one small difference is that the format call uses the TaxCode local, which is read just above it and was not used there, in place of reading the same header a second time. The value is the same.

For an ordinary document nothing visible changes. With code 1110310, header 7702 and one stored описание, both the present and the new lines end with one attachment whose КНД is 1110310 and whose КодНО is 7702, and the method returns true. With no stored описание the list is empty, the loop does nothing and one is attached, which matches what the present null check allows. With two stored, the present lines end with two and the new ones end with one.

The incoming UT229 plugin derives from this class and calls the base init, so it probably inherits this preparation and gains the same behaviour; it needs no adjustment, because no signature changes and the new helper is private. The file's opening comment describes the replacement of a single attachment, so I reword it to give the real order, and I add a short summary to getAttachments saying that the type is excluded as a whole.

Tests should pin down three cases. A header that breaks the XML must raise the exception and leave the stored описание in place. A document with two stored descriptions must have exactly one afterwards, carrying the current codes. Preparing the same valid document twice must also leave one. In all three, attachments of other types must be untouched, because the delete filter names both the document and the type.

@@ -1,8 +1,9 @@
 /*
  * Outgoing exchange plugin for UT229 documents. init sets the container names and codes and maps
- * each attachment type name to its two-digit code. prepareToSign replaces the описание attachment
- * with a fresh TR_PROTDOC.xml built from the document code and the ИдПол header, and
- * getAttachments lists every attachment except that описание. After a send, an ON_DOCNPNO file
+ * each attachment type name to its two-digit code. prepareToSign builds a fresh TR_PROTDOC.xml
+ * from the document code and the ИдПол header; only when it is ready are all stored описание
+ * attachments deleted and the new one attached, so a failed build changes nothing.
+ * getAttachments lists every attachment except those of type описание. After a send, an ON_DOCNPNO file
  * also updates the related incoming ON_DOCNPNO document.
  */
 using System;
@@ -63,6 +64,10 @@
 
         
 
+        /// <summary>
+        /// Attachments of the document without the описание. The whole type is left out, so a
+        /// leftover описание would not show up here; prepareToSign has to remove all of them.
+        /// </summary>
         protected override List<CourierAttachment> getAttachments() {
             return CourierAttachment.getAll("ATT_DOC_ID=@param1 and ATT_DOC_TYPE!=@param2", "", document.Id, "описание");
         }
@@ -79,10 +84,9 @@
         public override bool prepareToSign() {
 
             //обновляем приложения, удаля описание и генерируя его занаво            
-            CourierAttachment att = CourierAttachment.get("ATT_DOC_ID=@param1 and ATT_DOC_TYPE=@param2", document.Id, "описание");
-            // The old описание is deleted first, so repeated preparation leaves a single
-            // description attachment.
-            if (att != null) att.delete();
+            // The new описание is built completely before anything stored is touched. LoadXml
+            // throws when the codes put into the text make it malformed, and the document must
+            // still have its previous описание at that point.
 
             //генерим новое описание
             string TaxCode = document.getHeader("ИдПол");
@@ -94,15 +98,34 @@
             fileDesc.LoadXml(string.Format(@"<описание>
                     <КНД>{0}</КНД>
                     <КодНО>{1}</КодНО>                    
-                </описание>",document.Code,document.getHeader("ИдПол")));
+                </описание>",document.Code,TaxCode));
+            // The conversion can fail too, so its result is taken before the first delete.
+            var descContent = XmlUtil.saveIn1251(fileDesc);
+
+            //новое описание готово, только теперь удаляем старые
+            deleteStoredDescriptions();
             document.attachFile(descriptionFileName,
-                                XmlUtil.saveIn1251(fileDesc),
+                                descContent,
                                 "описание", false);       
       
             return true;
         }
 
 
+
+        /// <summary>
+        /// Deletes every stored описание of the document, not only the first one found, so that
+        /// a single one is left once the new описание is attached. To be called only when the
+        /// replacement is ready.
+        /// </summary>
+        private void deleteStoredDescriptions() {
+            // The type is the same one that getAttachments leaves out; attachments of other
+            // types are not touched.
+            List<CourierAttachment> oldDescriptions = CourierAttachment.getAll("ATT_DOC_ID=@param1 and ATT_DOC_TYPE=@param2", "", document.Id, "описание");
+            foreach (CourierAttachment oldDescription in oldDescriptions) {
+                oldDescription.delete();
+            }
+        }
 
         protected override List<CourierSignature> ReorderSign(List<CourierSignature> signs, bool getWarnings)
         {
